The login dialog always asks Facebook for the same two fixed permissions. When a deployment or a test needs a further scope, the only option today is to rebuild the extension. The base URL can already be overridden through an environment variable. I'd like a FACEBOOK_EXTRA_PERMISSIONS environment variable, holding a comma-separated list, that appends more scopes to the request. Without the variable, the request URL must stay exactly as it is now.

Today `CreateContext` builds the scope part of the dialog URL from the static `PERMISSIONS` list and nothing else. It appends "&scope=" and then each entry followed by a comma, which gives "&scope=groups_access_member_info,pages_messaging,". The list is a private static readonly field, so requesting any other scope means changing the code. The class already follows a pattern for deployment overrides: `FACEBOOK_WWW_URL` reads an environment variable on every access and falls back to the built-in value, and the callback and dialog URLs follow from it. Extra scopes fit that same pattern. Unlike the base URL, they are additive, because the two built-in permissions are what the collector needs.

I'll add a public static `EXTRA_PERMISSIONS` property next to `PERMISSIONS`. It reads FACEBOOK_EXTRA_PERMISSIONS, splits it on commas and trims each entry. It drops blank entries, entries already in `PERMISSIONS`, and repeats. I considered making `PERMISSIONS` itself configurable, or letting the variable replace the list. Both would let a misconfiguration drop scopes the collector relies on, so the variable only appends. The value is read on each access, like `FACEBOOK_WWW_URL`, so no caching is added and the two overrides behave alike.

In `CreateContext` the extras go after the built-in list, each followed by a comma as the existing loop does. This keeps the trailing-comma shape the dialog already accepts, and it keeps the built-in scopes first and in their current order. Each extra entry is passed through `Uri.EscapeDataString`. Values come from outside the code, and a stray '&' or space would otherwise break the query string. Real scope names are letters and underscores, so escaping leaves them unchanged. The comment that spells out the resulting scope string has to say it describes the case with no extra permissions set.

Some examples. With the variable unset or empty, the property yields nothing, and the URL ends in "&scope=groups_access_member_info,pages_messaging," both now and after the change. With the variable set to " user_posts, pages_messaging,,user_posts ", today the value is ignored. Afterwards the URL ends in "&scope=groups_access_member_info,pages_messaging,user_posts,". The surrounding spaces, the empty entry, the repeated user_posts and the already-present pages_messaging are all dropped. Nothing else in the login flow changes: token parsing, expiry handling and credential storage are untouched, and the stored credential format stays the same.

One edge case is worth noting. `Authenticate` reuses an unexpired stored token without prompting. So adding a scope through the variable probably takes effect only once the old token expires or its credentials are invalidated. That is acceptable for a deployment option and needs no change here. A test should pin down three things: with the variable unset, the URL passed to the authentication provider is identical to today's; the example value above gives the shown suffix; and an entry containing '&' arrives escaped.

@@ -41,6 +41,29 @@
                                                                     "pages_messaging"
                                                               };
 
+        /// <summary>
+        /// Extra permissions requested after PERMISSIONS, read from the FACEBOOK_EXTRA_PERMISSIONS
+        /// environment variable as a comma-separated list. Blank entries, repeats and permissions
+        /// already in PERMISSIONS are skipped. Empty when the variable is not set.
+        /// </summary>
+        public static IEnumerable<string> EXTRA_PERMISSIONS
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("FACEBOOK_EXTRA_PERMISSIONS");
+                if (string.IsNullOrEmpty(value))
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                return value.Split(',')
+                            .Select(permission => permission.Trim())
+                            .Where(permission => permission.Length > 0 && !PERMISSIONS.Contains(permission))
+                            .Distinct()
+                            .ToList();
+            }
+        }
+
         private IFacebookServiceProxy myFacebookServiceProxy;
         private IAuthenticationProvider myAuthenticationProvider;
 
@@ -79,8 +102,13 @@
             string authenticationUrl = string.Format(AUTHENTICATION_DIALOG_URL, clientId);
             authenticationUrl += "&scope=";
             // Each permission is followed by a comma, giving
-            // "&scope=groups_access_member_info,pages_messaging,".
+            // "&scope=groups_access_member_info,pages_messaging," when no extra permissions are set.
             PERMISSIONS.ForEach(permission => authenticationUrl = authenticationUrl + permission + ",");
+            // Extra permissions come from the environment, so they are escaped before going into the URL.
+            foreach (string permission in EXTRA_PERMISSIONS)
+            {
+                authenticationUrl = authenticationUrl + Uri.EscapeDataString(permission) + ",";
+            }
             var request = new FacebookAuthenticationRequest(authenticationUrl, CALLBACK_URL);
 
             AuthenticationResponse response = myAuthenticationProvider.Authenticate(request);
